A work group's operator and equipment counts are stored exactly as given, so a negative value such as -3 goes into the row without any sign. Nothing rejects it and nothing reports it, and the bad count only shows up later, far from the place that set it. In debug builds I want a clear diagnostic line whenever either count is assigned a negative number. The line should name the column and the value. Storage, defaults and release-build behaviour must stay exactly as they are today, so existing callers and saved rows are unaffected.

Today both WG_NoOfOperators and WG_NoOfEquipments are plain int? properties. Their getters call GetPropertyValue<int?>() and their setters call SetPropertyValue(value). The comment on WG_NoOfOperators says the value is stored as given: 0 is kept and null removes the entry. Nothing checks the sign. Assigning -3 stores -3, and since -3 is not the default it will show up among the non-default columns like any other value. The model leaves no trace of where that number came from, so a bad count from an import or a mapping slip surfaces only when some consumer does arithmetic with it.

The obvious options the code suggests are to reject negatives, to clamp them to zero, or to treat them like null. All three change what callers get back and what ends up in the dictionary. That could break rows that already hold such values or code that round-trips them, so none of them is acceptable. What is missing is visibility, not validation. So the setters keep storing exactly what they receive, and a negative count is reported on the side.

I will use System.Diagnostics.Debug.WriteLine for the report. Debug calls are compiled only when DEBUG is defined, so release builds behave byte for byte as they do now. Trace would also fire in release builds, because TRACE is usually defined there, and that is more noise than this deserves. Debug is in the standard library, so the only new dependency is a using System.Diagnostics directive next to using System.

The check lives in a small private static helper, TraceNegativeCount, that takes the column name and the int? value. Both setters become block bodies that call the helper first and then SetPropertyValue(value) as before. I pass the name with nameof so the message always matches the property, and so the name also matches the dictionary key the header describes. Moving the setter to a block body does not change the key. SetPropertyValue presumably picks up the property name through a caller-member attribute, and that still resolves to the property name inside a setter block. This is worth checking once when the test runs.

Here is the message and when it fires. The helper writes "WORKGROUP.WG_NoOfOperators set to negative count -3; the value is stored unchanged." only when value.HasValue and value.Value < 0. Null does nothing, 0 does nothing, and any positive number does nothing. So the cases the comment documents, with 0 kept and null removing the entry, produce no output. The helper runs before SetPropertyValue, so assigning the same negative value twice writes the line twice, even if the base class returns early on an unchanged value. I think that is right: each write is a separate event somebody may want to find.

For example, setting WG_NoOfEquipments = -1 today stores -1 silently. Afterwards it still stores -1, reading the property still gives -1, and a debug build also writes "WORKGROUP.WG_NoOfEquipments set to negative count -1; the value is stored unchanged." Setting WG_NoOfOperators = 4 behaves exactly as now and writes nothing.

Two comments need to stay truthful. The WG_NoOfOperators summary says the value is stored as given. That remains true, but I add that a negative value is reported to debug output. The file header describes every column's storage rule, so it gets one sentence saying negative operator and equipment counts are still stored but are reported. WG_SortOrder is not a count, and a negative sort order is a plausible ordering choice, so I leave it alone. The other columns are untouched as well. Moving this into DataModelBase would affect every model, which is outside this file's job.

A test should pin the unchanged storage: assign -3 and read back -3, assign 0 and read back 0, assign null and read back null. Under a debug configuration it should also attach a listener to Debug output and check that exactly one line naming WG_NoOfOperators and -3 appears for a negative assignment, and none for 0 or null.

@@ -4,9 +4,11 @@
  * timestamps. Every column sits in the inherited value dictionary keyed by its property name, so a
  * property and a GetValue call with the same name share one entry. Setting any column to its
  * type's default deletes that entry, and GetAllValues lists only the columns that hold non-default
- * values.
+ * values. A negative operator or equipment count is still stored as given, but in debug builds it
+ * is also reported to the debug output so the place that assigned it can be traced.
  */
 using System;
+using System.Diagnostics;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -59,18 +61,27 @@
 
         /// <summary>
         /// Nothing here ties this count to WG_Operator_REF or to any collection; it is stored as
-        /// given, with 0 kept and null removing the entry.
+        /// given, with 0 kept and null removing the entry. A negative value is stored unchanged
+        /// and reported to the debug output.
         /// </summary>
         public int? WG_NoOfOperators
         {
             get => GetPropertyValue<int?>();
-            set => SetPropertyValue(value);
+            set
+            {
+                TraceNegativeCount(nameof(WG_NoOfOperators), value);
+                SetPropertyValue(value);
+            }
         }
 
         public int? WG_NoOfEquipments
         {
             get => GetPropertyValue<int?>();
-            set => SetPropertyValue(value);
+            set
+            {
+                TraceNegativeCount(nameof(WG_NoOfEquipments), value);
+                SetPropertyValue(value);
+            }
         }
 
         public Guid? WG_Equipment_REF
@@ -160,5 +171,17 @@
             get => GetPropertyValue<DateTime?>();
             set => SetPropertyValue(value);
         }
+
+        /// <summary>
+        /// Writes a debug line when a count column is assigned a negative number. The value itself
+        /// is not changed or rejected; null and non-negative values produce no output.
+        /// </summary>
+        private static void TraceNegativeCount(string propertyName, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                Debug.WriteLine($"WORKGROUP.{propertyName} set to negative count {value.Value}; the value is stored unchanged.");
+            }
+        }
     }
 }
